Every new AssetBrowserHandler starts with empty browser settings, so filters are lost when a caller creates a handler each time it opens the browser. Let callers create a handler that continues with settings they already have. Handlers created as today should still start fresh.

The constructor always assigns `new AssetBrowserSettings()` to `Settings`. Filters therefore survive from one `Show` or `ShowDialog` call to the next only while the same handler is kept. `AssetApplicationFrameBrowser` and `AssetImport` each create a handler with no arguments right where they need it, so code written in that way has no handler left to carry the filters over. `Settings` also has a private setter, so a caller cannot put an existing object into a new handler.

I want the settings to be a constructor argument, because the choice then belongs to the creation of the handler and stays fixed for its lifetime. A public setter would also work, but it would let someone replace the object between calls, or while a non-modal browser is probably still using the old one. A static settings object would make every existing caller inherit filters it never asked for. I keep the reference rather than copy the values, so that filters written through one handler are there for the next.

Take a caller that stores series filter 3 in `first.Settings` and then creates a second handler. Today `second.Settings` is always a different, newly created object, so the 3 does not follow along. With `new AssetBrowserHandler(first.Settings)`, both handlers hold the same object and the second one starts with 3. With `new AssetBrowserHandler()`, the argument passed on is null, the `??` creates a new object, and the result is the same as today. An explicit null gives the same fresh start.

Two consequences need to be documented. A filter already present in the settings takes precedence over `AssetFileId` and `NameFilter`, and the obsolete browser does not use the settings at all. The comment about the lifetime of `Settings` must also change, since a passed object can outlive its handler. A test should pin down that a passed object is the same reference as `Settings`, and that two handlers created without arguments get separate objects.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Använd egenskaperna för att överföra information till och från instansen
-    /// innan du använder metoderna Show eller ShowDialog.
+    /// innan du använder metoderna Show eller ShowDialog. Skapa instanserna med
+    /// samma AssetBrowserSettings om filtren ska följa med från en instans till
+    /// nästa.
     /// </remarks>
     public class AssetBrowserHandler {
         /// <summary>
@@ -58,14 +60,26 @@
         ///<summary>
         ///Initierar en ny instans av AssetBrowserHandler
         ///</summary>
-        public AssetBrowserHandler() {
+        public AssetBrowserHandler() : this(null) {
+        }
+
+        /// <summary>
+        /// Initierar en ny instans av AssetBrowserHandler med befintliga inställningar
+        /// </summary>
+        /// <param name="settings">Inställningarna som ska användas, eller null för nya</param>
+        /// <remarks>
+        /// Filter som redan finns i inställningarna går före AssetFileId och
+        /// NameFilter. Den äldre bläddraren använder inte inställningarna.
+        /// </remarks>
+        public AssetBrowserHandler(AssetBrowserSettings settings) {
             AssetId = 0;
             AssetFileId = 0;
             AssetName = string.Empty;
             NameFilter = string.Empty;
-            // Settings lives as long as the handler, so filters set by one Show or ShowDialog call
-            // remain for the next.
-            Settings = new AssetBrowserSettings();
+            // The same Settings object is used by every Show or ShowDialog call, so filters set by
+            // one call remain for the next. An object passed in can outlive the handler and bring
+            // its filters to another one.
+            Settings = settings ?? new AssetBrowserSettings();
             AutoFill = false;
         }
 
